A hero's stats are filled in only when the hero is spawned. If the player upgrades growth or swaps weapons while the hero already stands in the scene, for example between rounds, its damage, critical chance, HP and speed keep the old values. The only way to pick up the new values today is to destroy the hero and spawn it again. We want a way to recompute an existing hero's stats in place, using the character it was created as. The request should be refused while a round is running, so mid-round skill effects are not disturbed.

Today `CreateCharacter` is the only place where a `PlayerAnimation` gets its numbers. Each switch case spawns the prefab, parents it and then writes the same fields. `DefaultCharacterHP` is base health plus the health bonus. `MonsterDamage` is base damage plus the damage bonus plus the equipped weapon damage. `CriticalChance` is base chance plus weapon chance. Then come `MonsterCriticalDamage` and `fDefaultSpeed`. After that the case calls `SetAttackSpeed`, `SetMaterialTexture` and `SetCriChance`. The values are read from `CharacterState` and `itemDataScript` once, at spawn time. Nothing reads them again.

That makes the hero stale whenever growth or weapon selection changes while it exists. The only way to reach those formulas is to spawn a new prefab. A caller has to pair `DestoryCharacter` with `CreateCharacter`. That unhooks the hero's events through `ReleaseEvent`, destroys it, loads the prefab from Resources again and builds a fresh object, just to change a handful of numbers.

The formulas are also written five times over, with small differences. The Exorcist (slot 2) and Indiana (slot 3) add the second weapon to both damage and critical chance. The Cowboy (slot 0) uses a 1.4 critical multiplier where everyone else uses 1.5. I cannot offer a refresh without reusing these formulas. Copying them a sixth time would be the worst choice. So I move the stat filling into one private helper. It takes the `PlayerAnimation` and the stat slot, and derives the two special cases from the slot. `bDualWeapon` is true for slots 2 and 3. The multiplier is 1.4 for slot 0 and 1.5 otherwise. Each case in `CreateCharacter` keeps its instantiate, parent and `GetComponent` lines. It calls the helper, records the slot, and then runs the three setters exactly as before, in the same order. The comment promising that the setters run only after every stat field is assigned stays true.

For the dual-weapon characters I add the second weapon with `+=` after the single-weapon sum. The original writes one expression, base plus bonus plus weapon1 plus weapon2. That is evaluated left to right, so assigning the first three and then adding the fourth gives the same value.

The refresh also needs to know which slot the hero belongs to. My first thought was to reread `MainRootScript.SelectedCharacter` and map it through the switch again. That is wrong if the selection changes after the hero is spawned. The hero would then be a Cowboy prefab carrying Rambo's stats and multiplier. So I keep a private `nCharacterSlot`. It starts at -1, each case of `CreateCharacter` sets it, and `DestoryCharacter` resets it to -1 next to clearing `InstancePlayer`. A character missing from the switch creates nothing and leaves the slot untouched, as it leaves `InstancePlayer` untouched.

The public refresh returns a bool. It returns false, changing nothing, when there is no hero or no recorded slot. It also returns false while `MainGameEventReason` is `StartGame`, `StartRushGame` or `StartTutorialGame`. Those are the same three phases that `ItemSlot1Click` treats as a running game.

The reason for refusing mid-round is the skill paths in `UseSkill`. They push temporary effects onto the hero, such as `UpdateAttackSpeedIncrease` and `PosionRate`. `SetAttackSpeed` very probably rebuilds the attack speed from `fDefaultSpeed`, which would quietly drop an active attack-speed boost. That still has to be checked in `PlayerAnimation`. Refusing during play is the safer contract, and the bool tells the caller whether anything happened.

When the refresh is allowed, it calls the helper and then the same three setters in the same order as creation. That way a refreshed hero ends up just like a freshly spawned one. I include `SetMaterialTexture` because its look probably follows the equipped weapon, and leaving it out would let the model disagree with the stats.

A worked example for the Exorcist shows both paths agree. Take base damage 10, damage bonus 2, weapon1 damage 5 and weapon2 damage 3. The old expression gives 20 for `MonsterDamage` and 30 for `MonsterCriticalDamage`. The helper gives 10 + 2 + 5 = 17, then adds 3 for 20, and 20 × 1.5 = 30. For the Cowboy with damage 20, both paths give 28 because slot 0 picks 1.4.

Now suppose the Exorcist's first weapon is swapped for one doing 8 while the hero stands on the selection screen. Today the hero keeps 20 and 30 until it is destroyed and spawned again. With the refresh it shows 23 and 34.5 straight away.

Some things the refresh deliberately does not do. It does not push the new HP or speed into `MainRoot`. `MainRoot` and `TutorialManager` copy `GetDefaultCharacterHP` into `MaxCharacterHP` at their own moments, and `MainRoot` reads `CharacterSpeed` when it needs it. A caller that refreshes after those copies were taken has to read them again. I state that in the doc comment rather than reaching into `MainRoot`. The refresh also does not reset the hero's animation the way `Release` does. It only touches stats and the three setters.

There are a few edge cases. Calling the refresh before any `CreateCharacter`, or after `DestoryCharacter`, returns false because `InstancePlayer` is null and the slot is -1. A second `DestoryCharacter` still does nothing. Spawning a second hero without destroying the first overwrites both `InstancePlayer` and the slot, as it overwrites `InstancePlayer` today. So the slot always describes the hero the manager holds.

For tests, I want to pin a few things down. Each of the five characters should get the same HP, damage, critical chance, critical damage and speed from the new `CreateCharacter` as from the old formulas, including the 1.4 versus 1.5 multiplier and the second weapon for slots 2 and 3. A refresh after changing a weapon should produce the new values. A refresh during `StartGame`, `StartRushGame` or `StartTutorialGame` should return false and leave every field unchanged. A refresh with no hero should return false. After `DestoryCharacter` followed by `CreateCharacter` with another character, a refresh should use the new slot.

@@ -27,6 +27,11 @@
 	/// that touches the hero checks it first.
 	/// </summary>
 	private GameObject InstancePlayer = null;
+	/// <summary>
+	/// The stat slot the current hero was created from, or -1 when no hero exists; it lets the
+	/// stats be refilled for the same character even if the selection changes later.
+	/// </summary>
+	private int nCharacterSlot = -1;
 	
 	/// <summary>
 	/// Only the member names are used, through ToString, so these numeric values need not match the
@@ -92,17 +97,8 @@
 			InstancePlayer.transform.parent = transform;
 			
 			PlayerAnimation CowboyInstance = InstancePlayer.GetComponent<PlayerAnimation>();
-			CowboyInstance.DefaultCharacterHP = CharacterState.CharacterState[0].DefaultHealth + CharacterState.GetHealthIncrease(0);
-			CowboyInstance.MonsterDamage = CharacterState.CharacterState[0].DefaultDamage + 
-																			CharacterState.GetDamageIncrease(0) + 
-																			itemDataScript.GetWeaponDamage(0, itemDataScript.WeaponInfomation[0].SelectedWeapon1);
-			CowboyInstance.CriticalChance = CharacterState.CharacterState[0].DefaultCriChance + 
-																			itemDataScript.GetWeaponCriChance(0, itemDataScript.WeaponInfomation[0].SelectedWeapon1);
-			// Cowboy's critical multiplier is 1.4 while the others use 1.5, so a damage of 20
-			// gives 28 here and 30 for the rest.
-			CowboyInstance.MonsterCriticalDamage = CowboyInstance.MonsterDamage * 1.4f;
-			// The speed is the speed-up factor itself, since it is only multiplied by 1.0.
-			CowboyInstance.fDefaultSpeed = 1.0f * CharacterState.GetSpeedUpIncrease(0);
+			ApplyCharacterStats(CowboyInstance, 0);
+			nCharacterSlot = 0;
 			// The three setter calls run only after every stat field on the instance has been
 			// assigned.
 			CowboyInstance.SetAttackSpeed();
@@ -116,13 +112,8 @@
 			InstancePlayer.transform.parent = transform;
 			
 			PlayerAnimation RamboInstance = InstancePlayer.GetComponent<PlayerAnimation>();
-			RamboInstance.DefaultCharacterHP = CharacterState.CharacterState[1].DefaultHealth + CharacterState.GetHealthIncrease(1);
-			RamboInstance.MonsterDamage = CharacterState.CharacterState[1].DefaultDamage + CharacterState.GetDamageIncrease(1) +
-																			itemDataScript.GetWeaponDamage(1, itemDataScript.WeaponInfomation[1].SelectedWeapon1);
-			RamboInstance.CriticalChance = CharacterState.CharacterState[1].DefaultCriChance + 
-																			itemDataScript.GetWeaponCriChance(1, itemDataScript.WeaponInfomation[1].SelectedWeapon1);
-			RamboInstance.MonsterCriticalDamage = RamboInstance.MonsterDamage * 1.5f;
-			RamboInstance.fDefaultSpeed = 1.0f * CharacterState.GetSpeedUpIncrease(1);
+			ApplyCharacterStats(RamboInstance, 1);
+			nCharacterSlot = 1;
 			RamboInstance.SetAttackSpeed();
 			RamboInstance.SetMaterialTexture();
 			
@@ -134,18 +125,8 @@
 			InstancePlayer.transform.parent = transform;
 			
 			PlayerAnimation PriestInstance = InstancePlayer.GetComponent<PlayerAnimation>();
-			PriestInstance.DefaultCharacterHP = CharacterState.CharacterState[2].DefaultHealth + CharacterState.GetHealthIncrease(2);
-			// Exorcist adds the damage of both weapon slots; for example, base 10, bonus 2 and
-			// weapons 5 and 3 give 20.
-			PriestInstance.MonsterDamage = CharacterState.CharacterState[2].DefaultDamage + CharacterState.GetDamageIncrease(2) + 
-																			itemDataScript.GetWeaponDamage(2, itemDataScript.WeaponInfomation[2].SelectedWeapon1) + 
-																			itemDataScript.GetWeaponDamage(2, itemDataScript.WeaponInfomation[2].SelectedWeapon2);
-			// Critical chance likewise adds the chances of both weapons.
-			PriestInstance.CriticalChance = CharacterState.CharacterState[2].DefaultCriChance +
-																			itemDataScript.GetWeaponCriChance(2, itemDataScript.WeaponInfomation[2].SelectedWeapon1) + 
-																			itemDataScript.GetWeaponCriChance(2, itemDataScript.WeaponInfomation[2].SelectedWeapon2);
-			PriestInstance.MonsterCriticalDamage = PriestInstance.MonsterDamage * 1.5f;				
-			PriestInstance.fDefaultSpeed = 1.0f * CharacterState.GetSpeedUpIncrease(2);
+			ApplyCharacterStats(PriestInstance, 2);
+			nCharacterSlot = 2;
 			PriestInstance.SetAttackSpeed();
 			PriestInstance.SetMaterialTexture();
 			
@@ -156,17 +137,8 @@
 			InstancePlayer.transform.parent = transform;
 			
 			PlayerAnimation IndianaInstance = InstancePlayer.GetComponent<PlayerAnimation>();
-			IndianaInstance.DefaultCharacterHP = CharacterState.CharacterState[3].DefaultHealth + CharacterState.GetHealthIncrease(3);
-			// Indiana also carries two weapons, so both slots add damage and critical chance, as
-			// with the Exorcist.
-			IndianaInstance.MonsterDamage = CharacterState.CharacterState[3].DefaultDamage + CharacterState.GetDamageIncrease(3) +
-															itemDataScript.GetWeaponDamage(3, itemDataScript.WeaponInfomation[3].SelectedWeapon1) + 
-															itemDataScript.GetWeaponDamage(3, itemDataScript.WeaponInfomation[3].SelectedWeapon2);
-			IndianaInstance.CriticalChance = CharacterState.CharacterState[3].DefaultCriChance +
-															itemDataScript.GetWeaponCriChance(3, itemDataScript.WeaponInfomation[3].SelectedWeapon1) + 
-															itemDataScript.GetWeaponCriChance(3, itemDataScript.WeaponInfomation[3].SelectedWeapon2);
-			IndianaInstance.MonsterCriticalDamage = IndianaInstance.MonsterDamage * 1.5f;				
-			IndianaInstance.fDefaultSpeed = 1.0f * CharacterState.GetSpeedUpIncrease(3);
+			ApplyCharacterStats(IndianaInstance, 3);
+			nCharacterSlot = 3;
 			IndianaInstance.SetAttackSpeed();
 			IndianaInstance.SetMaterialTexture();
 			
@@ -177,13 +149,8 @@
 			InstancePlayer.transform.parent = transform;
 			
 			PlayerAnimation BruceInstance = InstancePlayer.GetComponent<PlayerAnimation>();
-			BruceInstance.DefaultCharacterHP = CharacterState.CharacterState[4].DefaultHealth + CharacterState.GetHealthIncrease(4);
-			BruceInstance.MonsterDamage = CharacterState.CharacterState[4].DefaultDamage + CharacterState.GetDamageIncrease(4) + 
-															itemDataScript.GetWeaponDamage(4, itemDataScript.WeaponInfomation[4].SelectedWeapon1);
-			BruceInstance.CriticalChance = CharacterState.CharacterState[4].DefaultCriChance + 
-															itemDataScript.GetWeaponCriChance(4, itemDataScript.WeaponInfomation[4].SelectedWeapon1);
-			BruceInstance.MonsterCriticalDamage = BruceInstance.MonsterDamage * 1.5f;
-			BruceInstance.fDefaultSpeed = 1.0f * CharacterState.GetSpeedUpIncrease(4);
+			ApplyCharacterStats(BruceInstance, 4);
+			nCharacterSlot = 4;
 			BruceInstance.SetAttackSpeed();
 			BruceInstance.SetMaterialTexture();
 			
@@ -219,7 +186,60 @@
 			PlayerAni.ReleaseEvent();
 			Destroy(InstancePlayer);
 			InstancePlayer = null;
-		}
+			nCharacterSlot = -1;
+		}
+	}
+	
+	/// <summary>
+	/// Fills the stat fields of PlayerAni from character slot nSlot, growth and equipped weapons.
+	/// The setter calls are left to the caller, so they still run after every field is assigned.
+	/// </summary>
+	private void ApplyCharacterStats(PlayerAnimation PlayerAni, int nSlot)
+	{
+		// Exorcist (2) and Indiana (3) carry two weapons, so both slots add damage and critical
+		// chance; for example, base 10, bonus 2 and weapons 5 and 3 give 20.
+		bool bDualWeapon = (nSlot == 2 || nSlot == 3);
+		
+		PlayerAni.DefaultCharacterHP = CharacterState.CharacterState[nSlot].DefaultHealth + CharacterState.GetHealthIncrease(nSlot);
+		PlayerAni.MonsterDamage = CharacterState.CharacterState[nSlot].DefaultDamage + CharacterState.GetDamageIncrease(nSlot) + 
+										itemDataScript.GetWeaponDamage(nSlot, itemDataScript.WeaponInfomation[nSlot].SelectedWeapon1);
+		PlayerAni.CriticalChance = CharacterState.CharacterState[nSlot].DefaultCriChance + 
+										itemDataScript.GetWeaponCriChance(nSlot, itemDataScript.WeaponInfomation[nSlot].SelectedWeapon1);
+		if(bDualWeapon)
+		{
+			PlayerAni.MonsterDamage += itemDataScript.GetWeaponDamage(nSlot, itemDataScript.WeaponInfomation[nSlot].SelectedWeapon2);
+			PlayerAni.CriticalChance += itemDataScript.GetWeaponCriChance(nSlot, itemDataScript.WeaponInfomation[nSlot].SelectedWeapon2);
+		}
+		// Cowboy's critical multiplier is 1.4 while the others use 1.5, so a damage of 20
+		// gives 28 for the Cowboy and 30 for the rest.
+		PlayerAni.MonsterCriticalDamage = PlayerAni.MonsterDamage * ((nSlot == 0) ? 1.4f : 1.5f);
+		// The speed is the speed-up factor itself, since it is only multiplied by 1.0.
+		PlayerAni.fDefaultSpeed = 1.0f * CharacterState.GetSpeedUpIncrease(nSlot);
+	}
+	
+	/// <summary>
+	/// Refills the existing hero's stats from current growth and equipped weapons, for the
+	/// character it was created as, without spawning it again. Returns false and changes nothing
+	/// when no hero exists or a normal, rush or tutorial game is running. Values already copied
+	/// from GetDefaultCharacterHP or CharacterSpeed must be read again by their owners.
+	/// </summary>
+	public bool RefreshCharacterStats()
+	{
+		if(InstancePlayer == null || nCharacterSlot < 0)
+			return false;
+		
+		if(MainRootScript.MainGameEventReason == MainRoot.MainGameEventChangeReason.StartGame || 
+			MainRootScript.MainGameEventReason == MainRoot.MainGameEventChangeReason.StartRushGame || 
+			MainRootScript.MainGameEventReason == MainRoot.MainGameEventChangeReason.StartTutorialGame)
+			return false;
+		
+		PlayerAnimation PlayerAni = InstancePlayer.GetComponent<PlayerAnimation>();
+		ApplyCharacterStats(PlayerAni, nCharacterSlot);
+		PlayerAni.SetAttackSpeed();
+		PlayerAni.SetMaterialTexture();
+		
+		PlayerAni.SetCriChance();
+		return true;
 	}
 	
 	/// <summary>
